The hose swing only judges its target at the moment the ability is used. If the target dies, becomes untargetable or slips into another room while the hook is still travelling, the hook chases it anyway and flings it. An enemy that is killed mid-swing still completes the throw, and a target that dies while held keeps the hose attached for the full second. The swing should give up as soon as it no longer makes sense, let go of whatever it holds and pull the hose back in. Uninterrupted swings should play out as they do now.

CanBeUsedOn is strict about whom the enemy may swing. It refuses a target that is dead, incapacitated, not targetable, friendly, in the air or in a different room. Once Use starts SwingTarget, none of those questions is asked again in the parts of the coroutine that wait. The outward trip loops on time < processTime alone, and the hold after the launch is a flat WaitForSeconds(1).

The outward trip is where this hurts most. The hook is interpolated toward the target's current position every frame, so a target that walks through a door is followed through the wall. When the time runs out, the hose end is bound to target.transform whatever has happened to the target, and the fling begins from parentEntity.currentRoom. The comment in CanBeUsedOn says the fling is worked out from the enemy's current room and its floor, so a target in the next room is exactly the case that check exists to prevent.

Take a trip with a processTime of 2 seconds, where the target changes rooms after 1 second. Under the present lines the loop keeps going for the second half, the hose binds to the target in the other room and the launch follows. Under the new lines the loop condition fails at the first check after the room changes, the hose is never bound, and the hook starts its way back from roughly the halfway point.

The hold has the same blindness. If the target dies 0.2 seconds after the launch, the present wait still runs to the full second with the hose bound to it. With the new loop the bind ends on the next frame after the death, and the reel-in starts there. Without an interruption, time climbs from 0 until it reaches swingHoldTime, which is 1.0, so a normal hold lasts the same second to within a frame. Time.deltaTime and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects both in the same way.

The simplest idea is to call CanBeUsedOn from inside the loop, but it also rejects a target in the air. That is a fair rule for choosing a target and a poor one for an attack already under way, because a small hop would shake the hook off. Today a jump during the trip does not save the target, and I do not want to change that balance by accident. So I move the other conditions into IsSwingable, and CanBeUsedOn becomes that check plus target.inAir. The conditions are the same and in the same order, so its answer is the same for every pair of entities.

The hold needs a looser rule than the trip. A launched target is in the air by design, and being thrown may well make it incapacitated or untargetable for a moment; I would have to check that elsewhere. Letting go for those reasons could cut every swing short. CanStillHold therefore asks only whether the target still exists, is alive and shares the enemy's room.

The enemy matters as much as the target. Nothing in the present waits looks at parentEntity.dead or parentEntity.incapacitated, so as long as the coroutine is alive a dead enemy goes on to catch and throw. CanSwing covers that for both phases. I keep it out of CanBeUsedOn, because whether an incapacitated enemy may pick an ability at all is a separate question, and the answer that method gives today should stand.

Both CanStillCatch and CanStillHold test target != null before anything else about the target. This is less a defensive habit than one more way of losing the target: an entity destroyed while the hook travels compares equal to null in Unity, and reading its transform on the next pass would throw and leave the hose out. The first pass of the do-while needs no such check, since StartCoroutine runs up to the first yield immediately and the target has only just been passed in.

The check has to come once more after the outward loop. The loop can end because the time is up or because the target is lost, and a target can also be lost in the very frame in which the time runs out. Asking CanStillCatch again right before the bind covers all three without a flag that has to be kept in step, and there is no yield between that question and the bind.

Giving up early must not mean leaving early. By then the hose is active, the rotator is disabled and reparented, and the hook is away from home. A bare yield break would leave all of that in place. The existing ending already unbinds the hose, locks the nodes, restores rotator.parent and enables the rotator before moving the hook back, so every exit should pass through it. I turn that ending into its own coroutine, ReelInAfterSwing, which receives the rotator and its earlier parent. Wrapping the whole fling in a condition would also work, but it would indent a long stretch of code for no gain in clarity.

SwingTarget waits for that coroutine through parentEntity.StartCoroutine, so it still finishes only when the hose is hidden, as it does now. A nested coroutine runs its first stretch at once, which means the unbinding and the first reel-in step happen in the frame in which the swing is given up. Both probably run on the same entity, since the ability is built with its parent and Use starts SwingTarget on the user.

Giving up early opens one numeric trap. If the target is lost right after the first frame, the hook has not left its starting point, because that frame interpolates with t at 0. If that point coincides with the hose, GetTravelTime probably returns 0, and time / processTime becomes 0 / 0. That is not a number, Mathf.Clamp01 lets it through, and the hook would be placed at an invalid position. In the reel-in I use 1 for t when processTime is not positive, which puts the hook on the hose at once. For any positive processTime the value is the same as before: 0.5 seconds into a 2 second return still gives 0.25.

For the rest of the program little changes. EnemyAITask_HoseSwing is typed on this class and relies on its public surface, and neither the constructor nor the signatures of CanBeUsedOn and SwingTarget move. What players will notice is that leaving the room, or killing the enemy during the trip, now defeats the swing. The animator trigger sits between the bind and the hold, so a swing that is given up on the way out does not play it either.

A test should pin down the phases separately. A target that changes room, dies or is destroyed during the trip must never be bound, and the hose must end up inactive with the rotator enabled under its earlier parent. A target that merely jumps must still be caught. A death during the hold must start the reel-in early, while an undisturbed hold must last about one second. A loss right after the first frame, with hook and hose at the same point, should leave the hook at a finite position. CanBeUsedOn should also be checked with each rejecting condition on its own, including a target in the air.

@@ -2,14 +2,19 @@
  * A hook variant in which the enemy shoots its hose at a target, flings the hooked target toward a
  * random spot on the far side of the room, and then reels the hook back. Use starts SwingTarget on
  * the user. That coroutine moves the hook to the target, binds the hose end to the target and
- * launches it. It then waits a second, unbinds the hose and pulls the hook back to the hose before
- * hiding it. The hose, the hook and GetTravelTime come from the base hook ability.
+ * launches it. It holds on for up to a second, then ReelInAfterSwing unbinds the hose and pulls the
+ * hook back to the hose before hiding it. A target that is lost on the way out is never launched,
+ * and one that is lost while held is let go early. Both cases go straight to the reel-in. The hose,
+ * the hook and GetTravelTime come from the base hook ability.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyAbility_HoseSwing : EnemyAbility_Hook
 {
+    // The longest time in seconds that the hose stays bound to a launched target.
+    private const float swingHoldTime = 1.0f;
+
     public EnemyAbility_HoseSwing(GameEntity parent) : base(parent)
     {
         this.range = 0.6f;
@@ -31,7 +36,7 @@
     {
         // Targets in another room or in the air are rejected, because the fling is worked out from
         // the enemy's current room and its floor.
-        if (target.dead || target.incapacitated || !target.targetable || target.currentRoom != user.currentRoom || user.IsFriendly(target) || target.inAir)
+        if (!IsSwingable(user, target) || target.inAir)
         {
             return false;
         }
@@ -46,6 +51,39 @@
 
         AudioHandler.instance.PlaySoundFromGO(user.gameObject, CombatSound.devourer_tentacle);
         user.StartCoroutine(SwingTarget(target));
+    }
+
+    // These conditions have to hold when the ability is chosen and for as long as the hook is on its
+    // way. Being in the air is left to CanBeUsedOn, so a jump does not shake off a hook in flight.
+    private bool IsSwingable(GameEntity user, GameEntity target)
+    {
+        return !target.dead
+            && !target.incapacitated
+            && target.targetable
+            && target.currentRoom == user.currentRoom
+            && !user.IsFriendly(target);
+    }
+
+    // An enemy that is out of action can neither catch a target nor hold on to one.
+    private bool CanSwing()
+    {
+        return !parentEntity.dead && !parentEntity.incapacitated;
+    }
+
+    // Checked while the hook travels outward. A destroyed target compares equal to null.
+    private bool CanStillCatch(GameEntity target)
+    {
+        return CanSwing() && target != null && IsSwingable(parentEntity, target);
+    }
+
+    // Checked while the launched target hangs on the hose. This is looser than CanStillCatch,
+    // because the throw itself may leave the target incapacitated or untargetable.
+    private bool CanStillHold(GameEntity target)
+    {
+        return CanSwing()
+            && target != null
+            && !target.dead
+            && target.currentRoom == parentEntity.currentRoom;
     }
 
     protected override IEnumerator SwingTarget(GameEntity target)
@@ -71,7 +109,8 @@
         startPosition = hook.transform.position;
         processTime = GetTravelTime(startPosition, target.transform.position, 3.5f);
         // Each frame the hook is interpolated toward the target's current position, so it follows
-        // a moving target. The do-while runs at least one frame even if processTime is zero.
+        // a moving target. The do-while runs at least one frame even if processTime is zero. The
+        // trip ends early once the target can no longer be caught.
         do
         {
             rotator.RotateTowards(target.transform.position);
@@ -82,7 +121,14 @@
             time += Time.deltaTime;
             yield return null;
         }
-        while (time < processTime);
+        while (time < processTime && CanStillCatch(target));
+
+        // Asked again here, because the target can also be lost in the last frame of the trip.
+        if (!CanStillCatch(target))
+        {
+            yield return parentEntity.StartCoroutine(ReelInAfterSwing(rotator, origRotatTransform));
+            yield break;
+        }
 
         hose.endPositionTargetTransform = target.transform;
 
@@ -121,8 +167,21 @@
             parentEntity.entityAnimator.TriggerSpecialAttack();
         }
 
-        yield return new WaitForSeconds(1);
-
+        // The hose lets go early if the target or the enemy is lost during the hold.
+        time = 0f;
+        while (time < swingHoldTime && CanStillHold(target))
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return parentEntity.StartCoroutine(ReelInAfterSwing(rotator, origRotatTransform));
+    }
+
+    // Every swing ends here, whether or not the target was launched. It releases the hose, gives the
+    // rotator its earlier parent back and pulls the hook in from wherever it is.
+    private IEnumerator ReelInAfterSwing(HosePartRotator rotator, Transform origRotatTransform)
+    {
         hose.endPositionTargetTransform = null;
         hose.LockNodes(true);
 
@@ -131,14 +190,15 @@
         rotator.parent = origRotatTransform;
         rotator.enabled = true;
 
-        startPosition = hook.transform.position;
-        time = 0f;
+        var startPosition = hook.transform.position;
+        float time = 0f;
         // The reel-in runs at speed 2.5 toward the hose's current position, which is slower than
         // the 3.5 outward speed.
-        processTime = GetTravelTime(startPosition, hose.transform.position, 2.5f);
+        float processTime = GetTravelTime(startPosition, hose.transform.position, 2.5f);
         do
         {
-            var t = Mathf.Clamp01(time / processTime);
+            // A swing given up at once may leave no distance to cover, and 0 / 0 is not a number.
+            var t = processTime > 0f ? Mathf.Clamp01(time / processTime) : 1f;
             var pos = Vector3.Lerp(startPosition, hose.transform.position, t);
             hook.transform.position = pos;
 
